Difficulty scaling has a hole: scores from Level2 up to Level3 match no tier, so that range silently keeps whatever ratios were set last. In a normal run that means moving spikes never show up until Level3. Level2 should be a real step that introduces moving spikes at a low rate while keeping one spawn per platform. Every score should map to a defined tier.

setDifficulty runs on every platform reposition and picks ratios from the player's score. It has a branch for `playerScore < Level1`, one for `playerScore < Level2`, and one for `playerScore >= Level3`. No branch covers Level2 ≤ score < Level3, so in that range none of the five fields is assigned. They keep their previous values.

In a normal run the score climbs through the Level1 band first. That band sets spikes 3, diamonds 3, ramp 4, moving spike 0 and one spawn per platform. With the default thresholds, a score of 25 therefore still has `m_MovingSpikeRatio = 0`. The comment explains that a ratio of 0 means `Random.Range(0, ratio) == 1` can never hold, so moving spikes are impossible until 40.

The outcome is worse when the manager has not passed through an earlier tier, for example when play starts with a score already in that range. Then the field initialisers apply: 3/3/3/3 and one per platform. Moving spikes become 1 in 3, the same rate as the intended Level3 mix for that type. In both cases Level2 behaves as a threshold that does nothing of its own. That is clearly not what a separately configurable `Level2` field is for.

I want a dedicated tier between Level2 and Level3 in which moving spikes appear at 1 in 4, and everything else matches the Level1 band: spikes 3, diamonds 3, ramp 4, one spawn per platform. Level3 then raises ramps and moving spikes to 1 in 3 and allows two spawns per platform, exactly as it does today.

I restructure the chain so the Level3 test becomes `< Level3`, followed by a plain `else`. Now every score lands in exactly one branch and nothing depends on leftover state.

I considered only changing the field initialisers to sensible defaults. That would not help the monotonic case, where the Level1 values linger. It would also keep the fragile "whatever was set last" behaviour.

The new chain gives these results:
- Score 5 still gets spikes 4, moving spike 0.
- Score 15 still gets ramp 4, moving spike 0.
- Score 25 now gets moving spike 4 with one spawn per platform. Before, it got 0 or 3 depending on history.
- Score 40 or more still gets 3/3/3/3 with two per platform.

I also document what each Level threshold unlocks on the inspector fields, since Level2 now has its own meaning.

Edge cases:
- If a designer sets Level3 ≤ Level2, the new branch is simply never reached, and scores from Level2 up take the full tier, as before.
- Diamonds and spikes are unaffected in every band.

Tests that deal at Level1 and Level3 should see identical distributions. A new test should deal at Level2 and assert that moving spikes appear, that ramps still appear, and that no platform receives two spawns.

@@ -36,8 +36,11 @@
     private int m_NumberOfSpawnsPerPlatform = 1;
 
     [Header("Levels")]
+    /// <summary>Score at which ramps with spike rows start to appear.</summary>
     public int Level1 = 10;
+    /// <summary>Score at which moving spikes start to appear, still one spawn per platform.</summary>
     public int Level2 = 20;
+    /// <summary>Score from which all spawn types are at full rate and two spawns may share a platform.</summary>
     public int Level3 = 40;
 
     public override void Awake()
@@ -88,7 +91,16 @@
             m_MovingSpikeRatio = 0;
             m_NumberOfSpawnsPerPlatform = 1;
         }
-        else if (playerScore >= Level3)
+        else if (playerScore < Level3)
+        {
+            // Between Level2 and Level3, moving spikes join at 1 in 4, still one spawn per platform.
+            m_SpikesRatio = 3;
+            m_DiamondsRatio = 3;
+            m_RampRatio = 4;
+            m_MovingSpikeRatio = 4;
+            m_NumberOfSpawnsPerPlatform = 1;
+        }
+        else
         {
             m_SpikesRatio = 3;
             m_DiamondsRatio = 3;
